Writing a BlockNoti.Reason or a LevelupBlessRewardInfo with an undefined enum value throws, but only after part of the message is already in the output. The reason writer leaves a field header with no value behind it. The reward writer leaves level, value and a dangling receipt header. An object that gets rejected should contribute no bytes of its own, so that a failed write cannot leave a truncated message for a reader to trip over. Undefined values must still raise the enum exception, though any writer position it reports may be earlier. Output for valid values must stay byte for byte the same.

The Reason writer casts the enum to an integer, writes the header of field 1, and only then enters the switch that decides whether the value is one it knows. For REASON_INVALID and REASON_ABUSING that order is harmless, because the value follows at once. For anything else the default branch calls ThrowEnumException with the header already handed to the writer. The summary above the method even describes this, so the behaviour is known, but that does not make it a good outcome: a header with no value is not a valid piece of protobuf.

The LevelupBlessRewardInfo writer has the same fault in a worse form. It writes level, then value when it is non-null, then the header of field 3, and it looks at receipt only inside the switch that follows. By the time an undefined receipt is found, most of the message is out. The check itself is right in both places; it simply comes too late to protect the output.

Concrete bytes make this plain. Take a Reason holding the undefined number 7. Today the writer receives 08, the header for field 1 as a varint, and then the exception is raised. Take a reward with level 5, value "100" and a receipt of 9. Today the writer receives 08 05, then 12 03 31 30 30, then 18, and then it throws. That last 18 announces a receipt that never arrives. With the check moved ahead of the first header, both cases throw with nothing written by these methods.

The valid cases must not move at all, since these numbers are what the other side of the connection reads. REASON_ABUSING gives 08 01 now and has to give 08 01 afterwards. A reward with level 5, value "100" and BLESS_RECEIPT_CARD_ONLY gives 08 05 12 03 31 30 30 18 01 both before and after. I therefore keep the explicit mapping from each named member to its fixed number, keep BLESS_RECEIPT_NONE written as 0, and leave field 3 as the last field even though its value is settled first.

So the shape I want is to turn the enum into its wire number first, hold that in a local, and write the header and the number together once it is known to be good. In the Reason writer this means the switch only assigns and the two write calls follow it. In the reward writer the switch goes up to just before level, and the receipt block shrinks to a header and one WriteInt32. Moving the switch to just before the field 3 header would be a smaller change, but it would still leave level and value behind in the reward case, which is most of the problem.

I also consider casting the enum straight to an integer and testing a range. The program already has a ranged helper on the reading side for enums such as RankType, so the idea has precedent. Here it would replace a stated mapping with an assumption that the members are contiguous and equal to their wire numbers. That is probably true, but a bug fix about ordering is no place to start depending on it, and the named cases already say exactly what is allowed.

There is one small language matter. ThrowEnumException is an ordinary method, so the compiler does not know that control never comes back from it, and the break after it looks like a live path. A local assigned only in the good cases would be rejected as possibly unassigned at the later write. I give it a starting value of 0 and say why in a comment, because 0 is also a legitimate wire number and a reader could otherwise mistake it for a fallback. It is not one: an undefined value still leaves through the exception.

What a caller can notice is limited to the failing path. The exception comes from the same call with the same arguments. I believe protobuf-net puts the writer position in that message, so the number there would probably be smaller than today. The method signatures have to stay as they are, since the rest of the program picks these overloads by argument type, for example by casting a value and calling Write on it.

There is also a limit I should be honest about. When a reward is nested in another message, the enclosing code has probably written its own header and opened a sub-item before this method runs. Those bytes belong to the parent, and this change does nothing about them. The promise is only that the rejected object adds nothing itself, and the new comments should claim no more than that. Both summaries need rewording, the Reason one because it would otherwise become false.

A test should write each named member of both enums and compare the bytes with the sequences above, including a reward with BLESS_RECEIPT_NONE, where 18 00 must still appear. It should then write an undefined Reason and a reward with an undefined receipt, assert that each throws, and assert that the writer has not advanced. The reward case needs a non-null value, so that a check placed too late can be caught by more than the level field and the stray header.

@@ -164,8 +164,8 @@
 	
 	/// <summary>
 	/// Writes the enum as field 1 holding a varint: REASON_INVALID as 0 and REASON_ABUSING as 1.
-	/// The header is written before the switch, so for an undefined value the exception is raised
-	/// after the header is already in the output.
+	/// The value is checked before the header is written, so an undefined value raises the
+	/// exception without adding anything to the output.
 	/// </summary>
 	private static void Write(obritia.Game.BlockNoti.Reason obj, ProtoWriter writer)
 	{
@@ -173,22 +173,26 @@
 		// The cast lets the switch compare plain integers against each named member.
 		int i = (int)obj;
 		#pragma warning restore 0219 // "assigned but never used"
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// Not a fallback: the compiler cannot tell that ThrowEnumException never returns, so the
+		// variable needs a starting value.
+		int wire = 0;
 		switch (i)
 		{
 			case (int)obritia.Game.BlockNoti.Reason.REASON_INVALID:
 			{
-				ProtoWriter.WriteInt32((int)0, writer);
+				wire = 0;
 				break;
 			}
 			case (int)obritia.Game.BlockNoti.Reason.REASON_ABUSING:
 			{
-				ProtoWriter.WriteInt32((int)1, writer);
+				wire = 1;
 				break;
 			}
 			default:
 				ProtoWriter.ThrowEnumException(writer, obj); break;
 		}// switch
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wire, writer);
 	}
 	
 	/// <summary>
@@ -732,7 +736,7 @@
 	/// <summary>
 	/// Writes a level-up reward: level always, value whenever it is non-null, and receipt always as
 	/// field 3 holding 0, 1 or 2. Unlike otherName above, an empty value is still written, as a
-	/// zero-length string.
+	/// zero-length string. An undefined receipt throws before any of the three fields is written.
 	/// </summary>
 	private static void Write(obritia.Game.LevelupBlessRewardInfo obj, ProtoWriter writer)
 	{
@@ -747,6 +751,31 @@
 		string str_2; 
 		obritia.Game.LevelupBlessReceipt tmp_3;
 		#pragma warning restore 0219 // "assigned but never used"
+		// Not a fallback, only a starting value the compiler asks for, as in the Reason overload.
+		int wire_3 = 0;
+		// Maps each named member of receipt to a fixed wire number; any other value throws. This
+		// comes ahead of level and value so that a rejected object adds no bytes of its own.
+		tmp_3 = obj.receipt;
+		switch (tmp_3)
+		{
+			case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_NONE:
+			{
+				wire_3 = 0;
+				break;
+			}
+			case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_CARD_ONLY:
+			{
+				wire_3 = 1;
+				break;
+			}
+			case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_CARD_AND_ITEM:
+			{
+				wire_3 = 2;
+				break;
+			}
+			default:
+				ProtoWriter.ThrowEnumException(writer, tmp_3); break;
+		}// switch
 		// level
 		num_1 = obj.level;
 		{
@@ -761,31 +790,10 @@
 			ProtoWriter.WriteString(str_2, writer);
 		}
 		// receipt
-		tmp_3 = obj.receipt;
-		{
+		{
+			// BLESS_RECEIPT_NONE is written too, as 0, so field 3 is present in every output.
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			// Maps each named member to a fixed wire number. BLESS_RECEIPT_NONE is written too, as
-			// 0, so field 3 is present in every output; any other value throws.
-			switch (tmp_3)
-			{
-				case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_NONE:
-				{
-					ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				}
-				case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_CARD_ONLY:
-				{
-					ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				}
-				case obritia.Game.LevelupBlessReceipt.BLESS_RECEIPT_CARD_AND_ITEM:
-				{
-					ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				}
-				default:
-					ProtoWriter.ThrowEnumException(writer, tmp_3); break;
-			}// switch
+			ProtoWriter.WriteInt32(wire_3, writer);
 		}
 	}
 
